A player who wants to start over has no way to wipe their saved progress short of clearing the device's storage. Kills, the chosen fighter, the name and the energy clock all live in PlayerPrefs for good. The profile should be resettable to a first-launch state from inside the game.

Today `Master` only ever loads and saves the profile. `Load` reads five PlayerPrefs keys and falls back to the current field values for `PlayerName` and `CurrentPlayer`, which at that moment are the inspector defaults. After that, every setter rewrites the keys through `Save`. Nothing deletes them, so unlocked fighters, spent energy and a running recharge clock persist indefinitely. Tests that null `Master.Data.master` between runs probably still inherit the kills and energy of earlier runs, because the prefs survive.

To go back to a first launch, the keys need to be deleted and then read again with the original fallbacks. The catch is that `Load` uses the live fields as those fallbacks. After `SetPlayerName` or `SetCurrentPlayer`, those fields no longer hold the inspector values. So I capture `PlayerName` and `CurrentPlayer` in `Awake`, just before the first `Load`, while they are still untouched.

The reset then deletes the five keys, restores the two fields to the captured defaults and calls `Load` again. I prefer deleting keys over writing default values with `Save`. A wiped profile then really behaves like a fresh install: a later change to `MaxEnergy` in the inspector is picked up by the next `Load`, and nothing stale is pinned into storage.

`UnlockedMaps` is never stored, so it is left alone. The duplicate `Master` destroyed in `Awake` never captures defaults, but that does not matter because it never becomes `Data.master`.

Example: with `MaxEnergy` 5, three calls to `UseEnergy` leave `Energy` at 2, with `RechargeEnd` about 30 minutes ahead. After the reset, `GetEnergy` gives 5 and `GetTime` gives 0. Likewise, with 12 kills, `UnlockStatus(i)` is `KillsToUnlock[i] - 12` before the reset and `KillsToUnlock[i]` after.

A test should pin down four things after a reset: kills, energy and clock are back to their defaults; a name set earlier is replaced by the inspector name; `CurrentPlayer` returns to its starting index; and a freshly created `Master` after the reset loads those same values.

@@ -27,10 +27,16 @@
 	int Energy;
 	long RechargeEnd;
 
+	// Inspector values, kept so a reset can return to them after Load has overwritten the fields.
+	string DefaultPlayerName;
+	int DefaultPlayer;
+
 	void Awake () {
 		if (Data.master == null) {
 			Data.master = this;
 			DontDestroyOnLoad (gameObject);
+			DefaultPlayerName = PlayerName;
+			DefaultPlayer = CurrentPlayer;
 			Load ();
 		} else {
 			Destroy (gameObject);
@@ -52,6 +58,21 @@
 		PlayerPrefs.SetInt ("Energy", Energy);
 		PlayerPrefs.SetString ("RechargeEnd", RechargeEnd.ToString ());
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Wipes the saved profile: inspector name and fighter, no kills, full energy, no clock.
+	/// </summary>
+	public void ResetProfile () {
+		PlayerPrefs.DeleteKey ("PlayerName");
+		PlayerPrefs.DeleteKey ("CurrentPlayer");
+		PlayerPrefs.DeleteKey ("Kills");
+		PlayerPrefs.DeleteKey ("Energy");
+		PlayerPrefs.DeleteKey ("RechargeEnd");
+		PlayerPrefs.Save ();
+		PlayerName = DefaultPlayerName;
+		CurrentPlayer = DefaultPlayer;
+		Load ();
 	}
 
 	public GameObject GetPlayer () {
